The online branch of level building in TITSLevelArchitect repeats itself. Five failure cases each spell out the same steps: log a warning, report the error for the seed, start the game unscored. The checksum record is also written out in full twice, and one map variable is shared and reassigned across nested callbacks. This makes it easy for one branch to drift from the others, for example by forgetting the report or the scoring flag. Please remove the repetition so each rule lives in one place. Warnings, reported errors, stored data, scoring and order of events must stay as they are.

The online part of buildlevel decides three things at once: where the map comes from, whether its checksum can be recorded, and whether the run may count. Every time one of those goes wrong, except when the existence check itself fails, the code writes a warning with the "[ENGINE] " prefix, calls report with the seed and a short error text, and launches with false as the scoring flag. That sequence is written out by hand for a hash mismatch, a corrupted store, a read error, a store error and a checksum error.

The second repetition is the checksum write. Both the branch that replays a stored map and the branch that publishes a fresh one build a ChecksumData with the current user id and the map's checksum, and store it under "checksums/" plus the seed. The two blocks differ only in indentation and in what their callbacks do afterwards. If the record ever gains a field, both need the same treatment, and nothing would complain if only one got it.

The third awkward point is lvlmap. It starts as null at the top of buildlevel, is captured by the callbacks, and is assigned again inside them. In the corrupted case it even holds two different maps in turn: the one parsed from the stored data, then the locally generated one. To know which map a launch receives, I have to trace the assignments through the nesting, although each branch really only cares about one map.

The five failure blocks are not quite identical, and that shapes the solution. Three of them already have a map in hand and launch it: the mismatch, the failed level upload and the failed checksum write for a new level. The other two, corrupted data and a failed read, have to generate a replacement first. In those two, the warning and the report come before buildlevel_proc runs.

I want to keep that order. If I had a single helper taking a finished map and passed buildlevel_proc() as its argument, C# would evaluate the argument first, so generation would run before the warning and the report. The log would then read in a misleading order, and if generation threw, the fault that triggered it would never be reported. So I use two entry points, launchunscored for a map that exists and generateunscored for one that must be built, and both go through reportunscored for the warning and the event.

An alternative is one helper with an optional map, where null means generate. It saves a method, but it gives null a hidden meaning: a map that is null by mistake would quietly become a freshly generated level. Two names that say what happens are clearer at the call sites, and the cost is a few short lines.

For the checksum I add storechecksum, which takes the seed, the map and an Action<bool>. The failure handling stays with the callers, because a refused write means "hash mismatch" for a stored map and "checksum error" for a new one. I could pass those texts in and let the helper launch the unscored game itself, but the mismatch warning contains the checksum, so it would have to be assembled before every write, even for writes that succeed. A plain success value avoids that.

Inside storechecksum I wrap the callback in a lambda that calls done, rather than handing done straight to FirebaseTITSDBAccess.store. The present code only ever passes lambdas there, so I do not want to assume which delegate type store declares. A lambda converts to whatever it is, and the result is already used as a boolean condition. Action comes from System, and since DateTime is used unqualified in the class, that namespace is probably imported already.

With the helpers in place, the shared variable is no longer needed. The offline path can launch buildlevel_proc() directly, the read callback declares its own lvlmap from FromJson, and the generation branch declares its own too. Those declarations sit in separate scopes, so they do not clash, and each is assigned exactly once. The summary on buildlevel says lvlmap is captured and assigned inside the callbacks; that stops being true, so the sentence has to change with it.

Take seed 42 with a complete stored map whose checksum write is refused, and suppose getChecksum returns "abc". Today the branch logs "[ENGINE] hash mismatch. local hash: abc", reports seed 42 with "hash mismatch", and launches the map with false. Afterwards it calls launchunscored with the text "hash mismatch. local hash: abc"; reportunscored puts "[ENGINE] " in front, so the message is the same, then reports the same error, and the same map launches with false.

Now take seed 42 where the read itself fails. Today the code logs "[ENGINE] Could not read online level data", reports "read error", generates the level, and launches it with false. Afterwards generateunscored does those steps in the same sequence with the same texts. The corrupted case follows the same route with "online level data corrupted" and "corrupted store", and the stored map it rejected is simply left behind.

The texts need care because the prefix moves into reportunscored. If a caller kept it, the log would show "[ENGINE] [ENGINE]". The error strings passed to report must stay letter for letter, since they go out as a parameter of the admin_level_err event and someone may well filter on them. The checksum path and the two fields of the record are also stored data, so they move unchanged.

Outside this flow nothing should notice. The rest of the program creates the architect as a component and otherwise uses its static ambiance helpers and isDark, none of which I touch. The new methods are protected like report, so the public surface does not grow. The one visible trace is that a warning's stack trace now shows the helper frames as well.

A test would need a stand-in for the database access, which probably takes some setup as those calls are static. With one, I would pin each of the five failures to its exact warning, its error text and an unscored launch, and check for the corrupted and unreadable cases that the report precedes generation. I would also check that both checksum writes send the same path and fields, that a stored map with an accepted checksum still launches as scorable, and that a refused checksum for a new level never leads to the level data being uploaded.

@@ -145,14 +145,59 @@
     }
 
     /// <summary>
+    /// Logs the warning and reports the error that keeps a run from being scored.
+    /// </summary>
+    protected void reportunscored(int seed, string warning, string err)
+    {
+        Debug.LogWarning("[ENGINE] " + warning);
+
+        //! report performance hit
+        report(seed, err);
+    }
+
+    /// <summary>
+    /// Reports what went wrong, then plays a map that is already built without scoring it.
+    /// </summary>
+    protected void launchunscored(int seed, LevelMap map, string warning, string err)
+    {
+        reportunscored(seed, warning, err);
+        launchgame(map, false);
+    }
+
+    /// <summary>
+    /// Reports why the stored map cannot be used, then generates the level locally and plays it
+    /// without scoring it.
+    /// </summary>
+    protected void generateunscored(int seed, string warning, string err)
+    {
+        // The report goes first, so the fault is on record before the generation starts.
+        reportunscored(seed, warning, err);
+        launchgame(buildlevel_proc(), false);
+    }
+
+    /// <summary>
+    /// Records the checksum of the map for the current user under the seed. The callback receives
+    /// whether the write succeeded.
+    /// </summary>
+    protected void storechecksum(int seed, LevelMap map, Action<bool> done)
+    {
+        FirebaseTITSDBAccess.store("checksums/" + seed, new FirebaseTITSDBAccess.ChecksumData()
+        {
+            userid = FirebaseManager.getUserId(),
+            checksum = map.getChecksum()
+        }, (chksum_ok) =>
+        {
+            done(chksum_ok);
+        });
+    }
+
+    /// <summary>
     /// The RNG is seeded first so that procedural generation is reproducible from the seed. The
     /// offline path launches an unscored game at once. The online path nests asynchronous database
-    /// callbacks; lvlmap is captured by those callbacks and assigned inside them.
+    /// callbacks; each branch declares the one map it works on.
     /// </summary>
     protected void buildlevel(int seed)
     {
-        LevelMap lvlmap = null;
-
         //! Generate level
         if (seed == 0)
         {
@@ -178,8 +223,7 @@
         {
             Debug.Log("[ENGINE] procedural generation (offline game)");
             // Offline games are never scored: launchgame defaults canscore to false.
-            lvlmap = buildlevel_proc();
-            launchgame(lvlmap);
+            launchgame(buildlevel_proc());
             return;
         }
 
@@ -193,17 +237,13 @@
                     if (read_ok)
                     {
                         Debug.Log("[ENGINE] read level data (online game)");
-                        lvlmap = LevelMap.FromJson(data.data);
+                        LevelMap lvlmap = LevelMap.FromJson(data.data);
 
                         // A stored map is trusted only if it is complete; scoring then depends on
                         // whether its checksum could be recorded for this user.
                         if (lvlmap.isComplete())
                         {
-                            FirebaseTITSDBAccess.store("checksums/" + seed, new FirebaseTITSDBAccess.ChecksumData()
-                            {
-                                userid = FirebaseManager.getUserId(),
-                                checksum = lvlmap.getChecksum()
-                            }, (chksum_ok) =>
+                            storechecksum(seed, lvlmap, (chksum_ok) =>
                             {
                                 if (chksum_ok)
                                 {
@@ -211,37 +251,21 @@
                                 }
                                 else
                                 {
-                                    Debug.LogWarning("[ENGINE] hash mismatch. local hash: " + lvlmap.getChecksum());
-
-                                    //! report performance hit
-                                    report(seed, "hash mismatch");
-                                    launchgame(lvlmap, false);
+                                    launchunscored(seed, lvlmap, "hash mismatch. local hash: " + lvlmap.getChecksum(), "hash mismatch");
                                 }
 
                             });
                         }
                         else
                         {
-                            Debug.LogWarning("[ENGINE] online level data corrupted");
-
-                            //! report performance hit
-                            report(seed, "corrupted store");
-
                             // Corrupted or unreadable stored data falls back to local generation,
                             // and that game is unscored.
-                            lvlmap = buildlevel_proc();
-                            launchgame(lvlmap, false);
+                            generateunscored(seed, "online level data corrupted", "corrupted store");
                         }
                     }
                     else
                     {
-                        Debug.LogWarning("[ENGINE] Could not read online level data");
-
-                        //! report performance hit
-                        report(seed, "read error");
-
-                        lvlmap = buildlevel_proc();
-                        launchgame(lvlmap, false);
+                        generateunscored(seed, "Could not read online level data", "read error");
                     }
 
                 });
@@ -249,18 +273,14 @@
             else
             {
                 Debug.Log("[ENGINE] procedural generation (no level data)");
-                lvlmap = buildlevel_proc();
+                LevelMap lvlmap = buildlevel_proc();
                 // When ok is false the existence check itself failed: the level is played unscored.
                 if (ok) //no level data online, creating
                 {
                     // The checksum is stored first. The level data is uploaded only if that write
                     // succeeded, and the game launches as a scorable new level only when both
                     // writes pass.
-                    FirebaseTITSDBAccess.store("checksums/" + seed, new FirebaseTITSDBAccess.ChecksumData()
-                    {
-                        userid = FirebaseManager.getUserId(),
-                        checksum = lvlmap.getChecksum()
-                    }, (chksum_ok) =>
+                    storechecksum(seed, lvlmap, (chksum_ok) =>
                     {
                         if (chksum_ok)
                         {
@@ -273,12 +293,7 @@
                             {
                                 if (!store_ok)
                                 {
-                                    Debug.LogWarning("[ENGINE] Could not store level data online");
-
-                                    //! report performance hit
-                                    report(seed, "store error");
-
-                                    launchgame(lvlmap, false);
+                                    launchunscored(seed, lvlmap, "Could not store level data online", "store error");
                                 }
                                 else
                                 {
@@ -288,12 +303,7 @@
                         }
                         else
                         {
-                            Debug.LogWarning("[ENGINE] Could not store level checksum");
-
-                            //! report performance hit
-                            report(seed, "checksum error");
-
-                            launchgame(lvlmap, false);
+                            launchunscored(seed, lvlmap, "Could not store level checksum", "checksum error");
                         }
 
 
